Putting an entry into the middle of the right-hand list takes too much work today. Added and pasted entries always land at the bottom, and each then has to be moved up step by step. New entries should go directly below the lowest selected entry, or at the end when no entry is selected. They should keep their order and become the selection, so that the next add or move carries on from there. The empty line at the bottom is not an entry, so deleting and moving should ignore it when it is selected. An add that fails should leave the list unchanged.

The control exists to build an ordered list, yet the two ways of bringing entries in ignore order. The add handler calls gridTo.Rows.Add for every chosen source row, and the paste branch does the same for every usable clipboard line. Rows.Add puts a row after the last entry, whatever is selected in the target. One way to reach a position in the middle is to append and then press the up button once per step; no button puts a new entry there directly.

Take a target list of A, B, C, D, E with its empty bottom line, so RowCount is 6. The user selects B and adds X and Y, picked in that order. The present lines give A, B, C, D, E, X, Y. To have X and Y right after B, the user can select both and move them up three times. With the new lines the insert index is 2, the result is A, B, X, Y, C, D, E, and rows 2 and 3 are selected.

The rule I want is short: below the lowest selected entry, or at the end if no entry is selected. Below suits it better than above, because repeated adds then continue downwards. After X and Y go in, Y is the lowest selected entry, so a following Z lands at index 4, between Y and C. With an above rule each new batch would land in front of the previous one and the list would grow backwards.

That continuation depends on selecting the new rows once they are in. If B stayed selected, Z would go in at index 2 and end up ahead of X. So insertion and reselection belong together, and I put both in one InsertEntries method used by the add button and by paste. Two separate copies of the rule would sooner or later disagree.

The awkward part is the empty line gridTo shows while AllowUserToAddRows is on. It is a real row with an index, it can be selected, and GetSelectedRowIndex collects it like any other. If it is the lowest selected row, index plus one points past it, and the grid refuses an insertion after its new-row line. So the insertion rule first needs a clear answer to what counts as an entry.

I could clamp the index inside the insertion code and leave GetSelectedRowIndex alone. But the same confusion already hurts the neighbouring handlers. The delete loop passes every selected row to Rows.Remove, and the grid throws when asked to remove the new-row line. Control then goes to the catch, ValidateDataGrid is skipped, and whatever the loop had not reached yet stays in the list. Filtering on IsNewRow where the indexes are collected solves it for all of them.

The down handler shows it in numbers. With three entries and the empty line, RowCount is 4 and the limit in the guard is 2. If the bottom entry and the empty line are both selected, the last index is 3, the comparison with 2 fails, and the handler goes on to move a row that cannot move. With the empty line left out, the last index is 2, which equals the entry count minus one, and the handler returns. Without the empty line the limit works out as RowCount minus one, as it does now.

Filtering has a consequence I must handle: the index list can now be empty although a row is selected. Both move handlers read an element of it straight away, rowIndex[0] in one and the last element in the other, and that would throw on an empty list. Each guard therefore checks the count first and returns quietly. That also covers a click with nothing selected at all, which today ends in the error log instead of doing nothing.

For deletion I take the sorted indexes once and remove from the highest down. Removing a row shifts only the rows below it, so the smaller indexes still point at the right entries. This also avoids reading the live SelectedRows collection while rows disappear from it. For a selection that holds only real entries, the same entries go as before.

The add handler reads both cells with ToString, so a null cell throws. At present that can happen after some rows have already been appended, leaving half of the selection in the list. I collect all the string pairs first and insert only when every one has been read. The exception still reaches the log as it does now, but the target stays untouched. The source loop keeps its direction, so entries go in with the same relative order as today.

Paste keeps its rules for which lines qualify: a field count equal to the column count, or one more with an empty first field. For a clipboard with the line P, tab, Q and then a line R alone, only the first qualifies, and it now goes below the selection instead of to the end. If no line qualifies, InsertEntries returns at once and the selection is not disturbed. Because pasted rows become the selection, paste also calls ValidateDataGrid, as the add handler does; that call probably keeps the button states in step.

One effect deserves attention. A grid often starts with its first row selected, so on a freshly filled list the first add may go below the first entry rather than to the end. That follows from the rule and is visible to the user, who can select the last entry or the empty line to append. Guessing whether a selection was made on purpose would make the outcome harder to predict.

From the rest of the program I know that a form creates this control and holds it in a public field, usrCtrlBase. Nothing public changes its name or signature here; the new methods are private. Whether the form also fills gridTo through its own Rows calls still has to be checked, but such calls do not pass through the new insertion path and keep their own behaviour.

Tests should pin the positions. Adding X and Y with B selected in A to E must give A, B, X, Y, C, D, E with rows 2 and 3 selected, and a further Z must land at index 4. With no selection, or only the empty line selected, entries must go after E. Selecting A and C must insert below C. Deleting a selection that includes the empty line must remove exactly the real entries, and moving with only the empty line selected must leave the list alone. The insertion cases are worth running with AllowUserToAddRows off as well, including an empty grid, where the first insertion goes in at index 0.

@@ -56,13 +56,16 @@
             try
             {
                 // Copies both cells of each selected source row as strings. There is no duplicate
-                // check, so the same row can be added again, and a null cell value throws and is
-                // logged.
+                // check, so the same row can be added again. All rows are read before the first
+                // one is inserted, so a null cell value throws, is logged and leaves gridTo as it
+                // was.
+                ArrayList entries = new ArrayList();
                 for(int i = gridFrom.SelectedRows.Count -1; i >=0; i--)
                 {
                     System.Windows.Forms.DataGridViewRow row = gridFrom.SelectedRows[i];
-                    gridTo.Rows.Add(new object[]{row.Cells[0].Value.ToString(),  row.Cells[1].Value.ToString()});
-                }
+                    entries.Add(new string[]{row.Cells[0].Value.ToString(),  row.Cells[1].Value.ToString()});
+                }
+                InsertEntries(entries);
                 ValidateDataGrid();
             }
             catch(System.Exception ex)
@@ -76,10 +79,12 @@
         {
             try
             {
-                // Walks from the end because each Remove shrinks SelectedRows.
-                for(int i = gridTo.SelectedRows.Count -1; i >=0; i--)
-                {
-                    gridTo.Rows.Remove(gridTo.SelectedRows[i]);
+                // Removes from the bottom up so that the remaining indexes stay valid. The new-row
+                // placeholder is not among the indexes, since the grid refuses to remove it.
+                ArrayList rowIndex = GetSelectedRowIndex();
+                for(int i = rowIndex.Count - 1; i >= 0; i--)
+                {
+                    gridTo.Rows.RemoveAt((int)rowIndex[i]);
                 }
                 ValidateDataGrid();
             }
@@ -107,9 +112,10 @@
             try
             {
                 // Indexes come back ascending, so the first entry is the topmost selected row; if
-                // it is already row 0, nothing moves.
+                // it is already row 0, nothing moves. The list is empty when only the new-row
+                // placeholder is selected, and then there is nothing to move either.
                 ArrayList rowIndex = GetSelectedRowIndex();
-                if((int)rowIndex[0] == 0)
+                if(rowIndex.Count == 0 || (int)rowIndex[0] == 0)
                     return;
                 
                 // Ascending order moves a block as a unit: for rows 2 and 3, row 2 moves to 1,
@@ -145,10 +151,10 @@
             try
             {
                 ArrayList rowIndex = GetSelectedRowIndex();
-                // The last data row is RowCount - 2 when the new-row placeholder is shown and
-                // RowCount - 1 otherwise. For example, 5 entries plus the placeholder give
-                // RowCount 6 and a limit of 4.
-                if((int)rowIndex[rowIndex.Count - 1] == gridTo.RowCount - (gridTo.AllowUserToAddRows ? 2 : 1))
+                // Nothing moves when no entry is selected or when the lowest selected entry is
+                // already the last one. For example, 5 entries give a limit of 4, with or without
+                // the new-row placeholder below them.
+                if(rowIndex.Count == 0 || (int)rowIndex[rowIndex.Count - 1] == GetEntryCount() - 1)
                     return;
 
                 // Descending order so each row moves only after the rows below it have shifted.
@@ -193,7 +199,54 @@
         }
         
         /// <summary>
-        /// Collects the target grid's selected row indexes and sorts them ascending. After each
+        /// Number of entries in the target grid, not counting the new-row placeholder.
+        /// </summary>
+        private int GetEntryCount()
+        {
+            return gridTo.RowCount - (gridTo.AllowUserToAddRows ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Position for new entries: directly below the lowest selected entry, or after the last
+        /// entry when none is selected. For example, with rows 0 and 2 selected it is 3.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            ArrayList rowIndex = GetSelectedRowIndex();
+            if(rowIndex.Count == 0)
+                return GetEntryCount();
+
+            return (int)rowIndex[rowIndex.Count - 1] + 1;
+        }
+
+        /// <summary>
+        /// Inserts the entries (string arrays, one value per column) as a block at the position
+        /// given by GetInsertIndex and selects them, so that the next insertion continues below
+        /// them. An empty list leaves rows and selection alone.
+        /// </summary>
+        private void InsertEntries(ArrayList entries)
+        {
+            if(entries.Count == 0)
+                return;
+
+            // Taken once, before the first insertion.
+            int firstIndex = GetInsertIndex();
+            for(int i = 0; i < entries.Count; i++)
+            {
+                gridTo.Rows.Insert(firstIndex + i, (string[])entries[i]);
+            }
+
+            gridTo.ClearSelection();
+
+            for(int i = 0; i < entries.Count; i++)
+            {
+                gridTo.Rows[firstIndex + i].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the target grid's selected row indexes, leaving out the new-row placeholder,
+        /// and sorts them ascending. The result is empty when no entry is selected. After each
         /// swap, i-- with break restarts the scan at the same position; for example, [2,0,1]
         /// becomes [0,2,1] and then [0,1,2].
         /// </summary>
@@ -203,7 +256,10 @@
 
             foreach(System.Windows.Forms.DataGridViewRow row in gridTo.SelectedRows)
             {
-                indexArray.Add(row.Index);
+                if(!row.IsNewRow)
+                {
+                    indexArray.Add(row.Index);
+                }
             }
 
             //ソート
@@ -248,6 +304,7 @@
                 wData = wData.Replace("\r\n", "\n").Replace("\r", "\n");
                 string[] wLines = wData.Split(new Char[]{'\n'});
 
+                ArrayList entries = new ArrayList();
                 foreach(string line in wLines)
                 {
                     if(!string.IsNullOrEmpty(line))
@@ -258,7 +315,7 @@
                         // ignored.
                         if(wBuff.Length == gridTo.ColumnCount)
                         {
-                            gridTo.Rows.Add(wBuff);
+                            entries.Add(wBuff);
                         }
                         else if(wBuff.Length == (gridTo.ColumnCount + 1))
                         {
@@ -268,11 +325,15 @@
                             if(string.IsNullOrEmpty(wBuff[0]))
                             {
                                 wBuff = line.Substring(1).Split(new Char[]{'\t'});
-                                gridTo.Rows.Add(wBuff);
+                                entries.Add(wBuff);
                             }
                         }
                     }
                 }
+
+                // The pasted rows become the selection, so the buttons are checked again.
+                InsertEntries(entries);
+                ValidateDataGrid();
             }
         }
 
